On the Microsoft 365 tab, the scope domains are listed as plain text, even when one of them is not among the domains Graph reports for the tenant. A mistyped or unverified domain looks the same as a good one, so administrators have to compare two lists by eye. Scope domains missing from the Graph list should stand out with the tab's warning pill, provided a Graph list is available.

The scope label and the Graph label are filled independently. LblGraphDomains gets FormatList(graphDomains), and scopeText is FormatList(scopeDomains). FormatList only drops blank entries, trims the rest and joins them with a comma and a space. Both lists are in hand at this point, but nothing compares them, so a scope entry that the tenant does not have is displayed exactly like one that it does have. With a handful of domains that is easy to spot, but with dozens it is not.

I add a helper, FormatScopeDomains, that takes both lists and passes each unmatched scope domain through Pill with the class ms365-pill-warn. It then hands the result to FormatList, so the separator and order stay the same. I could extend FormatList itself, but it also serves the Graph label, where the comparison makes no sense. A written warning sentence would explain more, but it needs a new localized resource text, and the marked domain already says which entry to look at. I also prefer comparing with graphDomains to comparing with the computed effective list, because the question is simply whether the tenant has the domain. That keeps the marking independent of how the effective list is worked out.

Suppose graphDomains holds "Example.com" and "example.org", while scopeDomains holds "example.com " and "exampel.org". Today scopeText is "example.com, exampel.org", with no hint that the second entry is misspelled. With the helper, "example.com" stays plain, because entries are trimmed and compared with StringComparer.OrdinalIgnoreCase, and "exampel.org" is wrapped in the warning pill. If graphDomains is null, the same scope list gives "example.com, exampel.org" both before and after the change.

That last case matters. The Graph list is probably null until a sync state exists, and marking every scope domain then would be a false alarm. The helper therefore falls back to plain FormatList when the Graph list is null, empty or made up only of blanks. A null scope list also goes straight to FormatList and gives an empty string. Blank scope entries are filtered out before the comparison, because an empty pill would make scopeText non-blank and suppress the "all tenant domains" note. Marked names are HTML-encoded on their way into the pill, since the pill is markup. The comparison is by exact name, so if scope entries can be wildcards or parent domains they would be marked too; that still has to be checked against the scope derivation.

Nothing else needs to change, because the label still receives a single string and the marking is display only. A test should pin down the mixed example above, including the difference in case and the trailing space. It should also check that no entry is marked when the Graph list is null or empty, and that a scope list containing only blanks still yields an empty string, so the note appears. A list in which every scope domain matches should come out identical to what FormatList returns.

@@ -510,7 +510,8 @@
                 LblRelayStatus.Text = relayStatus;
                 LblGraphDomains.Text = FormatList(graphDomains);
 
-                var scopeText = FormatList(scopeDomains);
+                // Scope domains that the tenant does not report are marked with the warning pill.
+                var scopeText = FormatScopeDomains(scopeDomains, graphDomains);
                 // An empty scope list is shown as a muted "all tenant domains" note instead of a
                 // blank value.
                 LblScopeDomains.Text = string.IsNullOrWhiteSpace(scopeText)
@@ -886,5 +887,33 @@
             var list = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
             return string.Join(", ", list);
         }
+
+        /// <summary>
+        /// Formats the scope domains like FormatList, but puts each domain that is missing from the
+        /// Graph domains into a warning pill. Names are compared without regard to case. When no
+        /// Graph domains are known there is nothing to compare with, so no domain is marked.
+        /// </summary>
+        private static string FormatScopeDomains(IEnumerable<string> scopeDomains, IEnumerable<string> graphDomains)
+        {
+            var tenantDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (graphDomains != null)
+            {
+                foreach (var domain in graphDomains)
+                {
+                    if (!string.IsNullOrWhiteSpace(domain))
+                        tenantDomains.Add(domain.Trim());
+                }
+            }
+
+            if (scopeDomains == null || tenantDomains.Count == 0)
+                return FormatList(scopeDomains);
+
+            // Blank entries are dropped before the comparison, so they never become empty pills.
+            var marked = scopeDomains
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Select(d => tenantDomains.Contains(d) ? d : Pill("ms365-pill-warn", HttpUtility.HtmlEncode(d)));
+            return FormatList(marked);
+        }
     }
 }
